When a project item is asked for its contained language again with a different buffer coordinator, for example after the document is reopened, GetLanguage still hands back the language built around the first coordinator. The caller should get a language built for the coordinator it passes, even if that is a new instance for the item. Calls repeating the same coordinator, or passing none, should keep getting the cached language.

GetLanguage looks up the hierarchy and item id pair in a dictionary and only constructs a PhpContainedLanguage when the pair is absent. The coordinator goes into the constructor and nowhere else, so on a cache hit pBufferCoordinator is silently dropped; the comment above the lookup even says so. The provider creates the factory once and keeps it, so an entry survives as long as the provider does. If the document behind an item is closed and opened again, the editor probably brings fresh buffers and a fresh coordinator, and the language it receives is still tied to the old ones.

Take item 3 in one hierarchy. A first call with coordinator A builds a language on A and stores it. A second call with coordinator B finds the key today and returns the language built on A, with S_OK, so nothing tells the caller that B was ignored. With the change, the second call sees that the entry was built with A, builds a language on B, stores it in place of the first and returns it. A third call with B returns that same instance.

The coordinator has to be remembered beside the language, so the dictionary value becomes a small private entry holding both. Making the coordinator part of the key would also separate A from B, but every reopening would then leave another dead language in the dictionary, whereas replacing the value keeps one entry per item. Handing the new coordinator to the existing language would need a way to swap it, and a language already in use by an earlier caller would change underneath that caller. Building a new one relies only on the constructor already called here.

I compare coordinators by reference. For COM objects the runtime normally hands out one wrapper per underlying object, so a repeated call with the same coordinator matches; if two wrappers ever stood for one object, the cost would be an extra build, not a wrong result. A null coordinator on a cached item keeps returning the cached language, because replacing a working language with one that has no coordinator would be a step backwards. The reverse case improves: an entry first built with null is replaced once a real coordinator arrives. The store has to assign through the indexer, since Add throws when the key is already present.

If two coordinators for one item alternate, each switch builds a language, and callers holding an earlier one keep it. Whether a replaced language needs any explicit teardown still has to be checked in its own class; the factory does none today. A test should pin that A then A gives one instance, A then B gives two, A then null gives the first, and a later B after B returns the replacement. The header comment also claims that only a missing key leads to a build, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Hands out one PhpContainedLanguage per project item. GetLanguage keys a dictionary by ModuleId,
- * the pair of hierarchy and item id, and builds a language only when the key is missing. ModuleId
+ * the pair of hierarchy and item id, and builds a language when the key is missing or when the call
+ * brings a different buffer coordinator from the one the cached language was built with. ModuleId
  * overrides equality and hashing so that separate key objects for the same pair match.
  */
 using System.Collections.Generic;
@@ -12,12 +13,27 @@
 {
 	public class PhpContainedLanguageFactory : IVsContainedLanguageFactory
 	{
-		private Dictionary<ModuleId, PhpContainedLanguage> languages;
+		/// <summary>
+		/// A cached language together with the buffer coordinator it was built with.
+		/// </summary>
+		private sealed class LanguageEntry
+		{
+			public readonly IVsTextBufferCoordinator Coordinator;
+			public readonly PhpContainedLanguage Language;
+
+			public LanguageEntry(IVsTextBufferCoordinator coordinator, PhpContainedLanguage language)
+			{
+				this.Coordinator = coordinator;
+				this.Language = language;
+			}
+		}
+
+		private Dictionary<ModuleId, LanguageEntry> languages;
 		private PhpIntellisenseProvider intellisenseProject;
 
 		internal PhpContainedLanguageFactory(PhpIntellisenseProvider intellisenseProject)
 		{
-			languages = new Dictionary<ModuleId, PhpContainedLanguage>();
+			languages = new Dictionary<ModuleId, LanguageEntry>();
 			this.intellisenseProject = intellisenseProject;
 		}
 
@@ -26,16 +42,18 @@
 		public int GetLanguage(IVsHierarchy pHierarchy, uint itemid, IVsTextBufferCoordinator pBufferCoordinator, out IVsContainedLanguage ppLanguage)
 		{
 			ModuleId moduleId = new ModuleId(pHierarchy, itemid);
-			PhpContainedLanguage language;
-			// When an entry already exists, the cached language is returned and the buffer
-			// coordinator passed in this call is not given to it.
-			if (!languages.TryGetValue(moduleId, out language))
+			LanguageEntry entry;
+			// A cached language only fits the coordinator it was built with, so another coordinator
+			// replaces the entry. A call without a coordinator takes whatever is cached.
+			if (!languages.TryGetValue(moduleId, out entry) ||
+				(pBufferCoordinator != null && !object.ReferenceEquals(entry.Coordinator, pBufferCoordinator)))
 			{
-                language = new PhpContainedLanguage(pBufferCoordinator, intellisenseProject, itemid, pHierarchy);
-                languages.Add(moduleId, language);
-            }
+				entry = new LanguageEntry(pBufferCoordinator,
+					new PhpContainedLanguage(pBufferCoordinator, intellisenseProject, itemid, pHierarchy));
+				languages[moduleId] = entry;
+			}
 
-			ppLanguage = language;
+			ppLanguage = entry.Language;
 			return VSConstants.S_OK;
 		}
 
